Tapping the pending button twice in quick succession opens the next enrolment step twice, because every tap starts a new activity and this screen stays open underneath. The button should accept only one tap per visit and become usable again when the user comes back.

Right now BtnPending_Click sets Shared.IsPending to true and calls StartActivity for EnrolmentStep5Activity on every Click event. Nothing stops a second tap, and the comment there notes that this activity is not finished, so it is still on screen and still takes touches while step 5 starts. A fast double tap on btnPending gives two Click events, two StartActivity calls and two instances of step 5 stacked on each other. The user then has to go back through a duplicate step, and anything step 5 does on creation happens twice.

I want the button to ignore taps while the launch is in progress. The simplest way is to set btnPending.Enabled to false as soon as the click is handled, before StartActivity. Android does not raise Click on a disabled button, so the second tap does nothing. I could finish this activity instead, but the current behaviour keeps it on the back stack on purpose so the user can come back to it. Finishing would change navigation, so I leave that as it is.

Because the activity stays alive, the button has to be re-enabled when the user returns. OnResume is the natural place for this, since it runs every time the screen comes back to the foreground. I add an override in the file's own try/catch/finally shape, with the same Crashes metadata and one Analytics event, so it matches the other methods. If OnCreate threw before binding the views, btnPending may still be null, so OnResume checks for that before touching it. If StartActivity itself throws, the catch in BtnPending_Click re-enables the button, so the user is not left with a dead button on a screen that never lost focus. Shared.IsPending keeps its current handling and is still set on every accepted tap.

For example, two taps within a few milliseconds now open two step 5 screens. With this change the first tap opens one step 5 and the second tap is ignored. Pressing back returns here, OnResume runs, and one more tap opens step 5 again. A test should check that after one click the button is disabled and exactly one step 5 is started, and that it is enabled again after resume.

@@ -104,6 +104,38 @@
             }
         }
 
+        protected override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+
+                // The button is disabled while step 5 is being launched; re-enable it when the
+                // user comes back to this screen.
+                if (btnPending != null)
+                    btnPending.Enabled = true;
+            }
+            catch (Exception exception)
+            {
+                var metadata = new Dictionary<string, string>() {
+
+                        { "FileName", "ChooseOptionActivity.cs" },
+                        { "Method", "OnResume" },
+                        { "Environment", AppConstants.Environment }
+                };
+
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(exception, metadata);
+            }
+            finally
+            {
+                string trackFileName = AppConstants.Environment + " - ChooseOptionActivity.cs";
+                var eventProperties = new Dictionary<string, string>();
+
+                eventProperties.Add("Method", "OnResume");
+                Microsoft.AppCenter.Analytics.Analytics.TrackEvent(trackFileName, eventProperties);
+            }
+        }
+
         private void FillImages()
         {
             try
@@ -153,11 +185,16 @@
                 // Shared.IsPending is static shared state that outlives this screen, so the next
                 // activity and later steps can read it.
                 Shared.IsPending = true;
+                // Disable the button so a quick second tap cannot start step 5 twice; OnResume
+                // enables it again when the user returns.
+                btnPending.Enabled = false;
                 // This activity is not finished, so it stays on the back stack under step 5.
                 StartActivity(new Intent(Application.Context, typeof(EnrolmentStep5Activity)));
             }
             catch (Exception exception)
             {
+                btnPending.Enabled = true;
+
                 var metadata = new Dictionary<string, string>() {
 
                         { "FileName", "ChooseOptionActivity.cs" },
